The package list and the subscription list share one rule for recording a server-side experiment in analytics: if the response carries an experiment version, report it with its title under the right experiment type, and otherwise report nothing. That rule is written out twice, once in each fetch method, and only the package copy explains it. If the rule ever changes, both copies have to be found and kept in step. I want the rule to live in one place that both lists use. What each list reports to analytics, and the order of the returned products, must stay as it is.

Both public methods in ProductInfoService follow the same pattern. Each reads the current user from SessionService, asks _productInfoClient for a response for that user's token and the current device type, and then runs an identical guarded block. If info.ExperimentVersion.HasValue is true, the block calls _analyticsService.SetUserExperimentInfo with the experiment type's name, info.ExperimentVersion.Value and info.ExperimentTitle. Each method finally returns info.Products ordered by Order. The two guarded blocks differ only in the enum member: ExperimentType.Package in one method and ExperimentType.Subscription in the other.

The weakness is that this rule exists in two copies. The comment explaining it (no version means no analytics call, and the title is passed on as given) sits only above the package copy, so the subscription copy has no explanation. A change to how experiments are reported, such as a different key or a different condition, would have to be made in both places, and it would be easy to update one and miss the other.

I want to move the rule into one private method that takes the ExperimentType, the nullable version and the title. It returns early when there is no version and otherwise makes the same SetUserExperimentInfo call, still using ToString() on the enum, so the string key does not change. The explaining comment moves onto that method, where it now covers both callers. Each public method then reduces to one line passing its own experiment type and the two fields from its response. This relies on ExperimentVersion probably being an int? and ExperimentTitle probably being a string on both UserPackagesResponse and UserSubscriptionsResponse. The existing calls use .HasValue, .Value and pass the title straight into the same analytics method for both response types, so both responses probably declare these fields the same way. The compiler will confirm this when the helper's parameter types are checked against both call sites.

I also considered a larger generic helper that performs the whole fetch-track-sort sequence, with lambdas for the client call and the product selector. That would need generic parameters for two response types, two product types and the Order key, and it would split the simple body of each method across delegates, which makes the code harder to read. The part that is really duplicated and carries a rule is the experiment tracking. The fetch and the OrderBy are short calls whose types differ per list, so I am leaving them where they are. The public signatures of GetAllProductInfoList and GetAllSubscriptionsInfoList stay the same, so the singleton registration of IProductInfoService to ProductInfoService continues to work unchanged.

Behaviour must stay exactly the same. Take a package response with ExperimentVersion 3 and ExperimentTitle "B". Today the method calls SetUserExperimentInfo("Package", 3, "B"). With the helper, TrackExperiment receives ExperimentType.Package, 3 and "B", and makes the same call with the same arguments. Take a subscription response whose ExperimentVersion is null. Today the guard is false and analytics is not called. The helper sees a version without a value, returns early, and again analytics is not called. In both cases the return statement is untouched, so the products still come back sorted ascending by Order, with ties in server order and the sort deferred until enumeration.

One edge case: a response with a version but a null title. Today that title is forwarded unchanged, and the helper forwards it the same way without adding a null check, which the moved comment still states. The call still happens before the list is returned, because each method invokes the helper before its return statement, as the file header describes. No other file should need changes, since the helper is private and nothing outside the class sees the difference.

A test should fake IProductInfoClient and IAnalyticsService. It should check that a response with a version produces exactly one SetUserExperimentInfo call, with "Package" or "Subscription" respectively and the given version and title, and that a response without a version produces no call. It should also check that the returned products are in Order sequence for both lists.

@@ -33,13 +33,7 @@
             Cynelin.Shared.Domain.DTO.Responses.UserPackagesResponse info =
                 await _productInfoClient.GetProductsForUser(userInfo.Token, _deviceFeatureProvider.GetCurrentDeviceType());
 
-            // Without an experiment version there is no analytics call. The experiment title is
-            // passed on as given.
-            if (info.ExperimentVersion.HasValue)
-            {
-                _analyticsService.SetUserExperimentInfo(ExperimentType.Package.ToString(), 
-                    info.ExperimentVersion.Value, info.ExperimentTitle);
-            }
+            TrackExperiment(ExperimentType.Package, info.ExperimentVersion, info.ExperimentTitle);
 
             // OrderBy sorts ascending and is stable, so products with equal Order keep the
             // server's order. The sort is deferred until the result is enumerated.
@@ -52,14 +46,24 @@
 
             Cynelin.Shared.Domain.DTO.Responses.UserSubscriptionsResponse info = await _productInfoClient.GetSubscriptionsForUser(userInfo.Token, _deviceFeatureProvider.GetCurrentDeviceType());
 
-            if (info.ExperimentVersion.HasValue)
-            {
-                _analyticsService.SetUserExperimentInfo(ExperimentType.Subscription.ToString(), 
-                    info.ExperimentVersion.Value, info.ExperimentTitle);
-            }
+            TrackExperiment(ExperimentType.Subscription, info.ExperimentVersion, info.ExperimentTitle);
 
             // Same ordering as the package list, applied to the subscription products.
             return info.Products.OrderBy(p => p.Order);
         }
+
+        // Records the experiment a product list response belongs to under the given type.
+        // Without an experiment version there is no analytics call. The experiment title is
+        // passed on as given.
+        private void TrackExperiment(ExperimentType experimentType, int? experimentVersion, string experimentTitle)
+        {
+            if (!experimentVersion.HasValue)
+            {
+                return;
+            }
+
+            _analyticsService.SetUserExperimentInfo(experimentType.ToString(),
+                experimentVersion.Value, experimentTitle);
+        }
     }
 }
